The machine code shown as three dash-separated groups can only be produced for the current machine. A key that already exists cannot be displayed in that form, and a code someone reads back cannot be turned into key bytes without redoing the grouping by hand. Support both directions, and reject anything that is not a full-length key. The code shown for the current machine must stay the same.

GetMachineCode does two jobs in one body: it obtains a fresh key from CreateMachineKey, then Base64-encodes it and cuts the text into three groups of four. The grouping is therefore reachable only for a key that was just built from this machine. Anyone holding a key from somewhere else, such as a stored one, has to repeat the Substring calls to show it the same way. Nothing next to it goes the other way either, although a code meant for people to read is likely to be typed or pasted back at some point.

I want the text form to live in one place, so the formatting body becomes FormatMachineCode, which takes the key, and GetMachineCode passes it the result of CreateMachineKey. The encoding and the three groups are untouched, so the displayed code does not change. ParseMachineCode sits beside it as the inverse: it drops the dashes and decodes the rest. Removing every dash is safe because standard Base64 uses plus and slash but never a dash, so no key data can be lost. An optional key parameter on GetMachineCode would also work, but a method that sometimes reads the hardware and sometimes does not is harder to reason about.

Take the key bytes 01 00 00 00 00 00 29 in hex. Their Base64 text is AQAAAAAAKQ==, and the grouped code is AQAA-AAAA-KQ==. Today GetMachineCode cannot be given those bytes, and handing the grouped code straight to Convert.FromBase64String throws a FormatException because of the dashes. With the new methods, FormatMachineCode gives AQAA-AAAA-KQ== and ParseMachineCode gives the same seven bytes back.

Length needs care once arbitrary input is possible. The existing comment says a key is seven bytes, and the fixed Substring calls rely on that: a much shorter key would fail inside Substring with an unhelpful message, and one longer than nine bytes would lose its tail silently. FormatMachineCode therefore throws an ArgumentException for any other length. In ParseMachineCode, AQAA-AAAA is valid Base64 but decodes to only six bytes, so it gets a FormatException, the same type that Convert.FromBase64String raises for bad characters. Callers then have one exception type for malformed text. Spaces around a pasted code do no harm, since the decoder ignores white space. I leave the question of whether a well-formed key is a genuine one out of parsing; that probably belongs with the code that already judges keys.

A test should pin the example pair in both directions, since it needs no hardware access. It should also check that a six-byte code, a nine-byte one such as AQAA-AAAA-KQKQ and an empty string all raise FormatException, and that formatting a six-byte or eight-byte array raises ArgumentException. On a real machine, parsing the result of GetMachineCode and formatting it again should return the same text.

@@ -89,9 +89,18 @@
             return matches >= 0x2;
         }
 
-        public static string GetMachineCode()
-        {
-            byte[] key = CreateMachineKey();
+        // Length in bytes of every machine key, checksum included.
+        private const int KeyLength = 0x7;
+
+        public static string GetMachineCode() =>
+            FormatMachineCode(CreateMachineKey());
+
+        // Shows any machine key, not only the one of this machine, in the grouped form.
+        public static string FormatMachineCode(byte[] key)
+        {
+            if (key.Length != KeyLength)
+                throw new ArgumentException("A machine key must be seven bytes long.", nameof(key));
+
             // Seven key bytes (46 bits packed into 6, plus the checksum) give exactly 12 Base64
             // characters, shown as three groups of four.
             string text = Convert.ToBase64String(key);
@@ -102,6 +111,20 @@
                 text.Substring(0x0, 0x4),
                 text.Substring(0x4, 0x4),
                 text.Substring(0x8, 0x4));
+        }
+
+        // Turns a grouped code back into the key bytes it was made from. Only the form is tested
+        // here, the checksum is not.
+        public static byte[] ParseMachineCode(string code)
+        {
+            // The Base64 alphabet has no dash, so every dash is a group separator.
+            byte[] key = Convert.FromBase64String(code.Replace("-", String.Empty));
+
+            // Text that is too short or too long can still be valid Base64.
+            if (key.Length != KeyLength)
+                throw new FormatException("A machine code must hold exactly seven bytes.");
+
+            return key;
         }
 
         public static byte[] CreateMachineKey()
